When a word is spelt on the wheel, nothing on screen shows which tiles are part of it. The tiles a drag passes over look exactly like the ones it missed, and nothing shows the order they were taken in. The only feedback is the text that builds up elsewhere. This makes it easy to pick a letter by accident and hard to see why a word was rejected. While a drag runs, each picked tile should light up and a line should join the picked tiles in order, with its loose end following the pointer. All of this should clear when the drag ends.

Today a drag on the wheel works entirely through the static `drag` flag and each tile's own `selected` bool. `OnMouseDown` starts a drag on a tile tagged "word" when the game state allows it. `OnMouseEnter` picks any further tile the pointer crosses while `drag` is set and the tile is not yet selected. `select()` only sets `selected` and hands the letter to `gm.UpdateTxt`. `OnMouseUp` asks the manager to check the word and then walks `gm.getWrdBtn()` to clear every tile's `selected` flag. The visual state of a tile never changes, so the player has nothing on the wheel to go by.

The root of the gap is that the tiles keep no shared record of the drag beyond a single flag. To draw anything that joins tiles, something has to know the order in which they were picked. The per-tile `selected` bools only say which tiles are in the word, not their sequence. So the first thing I need is a static, ordered list of the tiles picked in the current drag. It fits next to the existing static `drag` flag, because the comment there already says one drag at a time runs over the wheel's tiles. That same assumption is what makes a single shared list and a single shared line safe.

For the highlight I will tint the tile's `SpriteRenderer`. The scene builds these tile prefabs with a SpriteRenderer and an Animator, so the component should be there. I still return quietly when it is absent rather than throw. The tile's own colour is unknown and may differ between tiles, so I save it the first time the tile is highlighted and restore exactly that value on release. A `colorSaved` flag guards the restore. Without it, a tile that was never picked would have its colour overwritten with the default `Color` value, which is transparent black. With it, un-highlighting an untouched tile does nothing.

For the trail I use a `LineRenderer`, which ships with UnityEngine, so no new library comes in. I only need `System.Collections.Generic` for the list. There is exactly one trail, held in a static field and created lazily on first use: a fresh GameObject with a LineRenderer, a "Sprites/Default" material, and the same accent colour as the highlight so the two read as one thing. I could put a LineRenderer on every wheel tile instead, but that would mean stitching segments together and hiding most of them. One shared line, fed the positions of the list in order, is simpler and matches the one-drag-at-a-time rule.

The line's loose end should follow the pointer between tiles, otherwise the player sees the path only after each new tile is entered. Mouse events alone do not fire every frame, so something has to refresh the line from `Update`. If every tile did that, the line would be rebuilt once per tile per frame. So only the last tile in the list does it: while `drag` is set and the list's last entry is this tile, it redraws. That is exactly one redraw from `Update` per frame during a drag and none otherwise. For the pointer point I take `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and give it the z of the last picked tile. Without that, the point would inherit the camera's depth and the last segment would run off into depth. When `Camera.main` is null, I just leave out the pointer point and draw the tile-to-tile part.

The start and end of the drag need care. In `OnMouseDown` I clear the list before setting `drag`. The list is static and outlives a scene, so this guards against a drag that never saw its `OnMouseUp`, for example when a level is torn down mid-drag, which would leave stale or destroyed tiles in it. In `OnMouseUp` the order stays as it is: `drag` goes false first, then `gm.checkValid()` runs, then the loop over `gm.getWrdBtn()`. That loop now also restores each tile's colour. After it, the list is cleared and the trail hidden. I keep the loop over the manager's buttons rather than iterating the list, because the loop already exists and covers every wheel tile regardless of what happened during the drag.

Hiding the trail means setting its position count to zero and disabling the renderer, not destroying it. The next drag then reuses the same object. Since Unity's null check is true for a destroyed component, a scene reload that destroys the trail object simply leads to a new one being made on the next drag.

`select()` grows to append the tile to the list, highlight it, pass the letter to `gm.UpdateTxt` as before, and redraw the trail. `gm.UpdateTxt` is still called with the same letter in the same order, so the manager's text behaves exactly as today.

The shuffle path in `Update` (the `CubeRot` branch that takes a letter from `gm.shuflekalame`) is untouched. My pointer-following lines go ahead of it in the same method, and I extend the comment above `Update` so it no longer claims that method only handles the shuffle. The class summary also gains a sentence about the highlight and trail, because the current one describes drag-spelling without any feedback.

A worked example helps me check the positions. Take a four-letter wheel. `newWord` places tile 0 at angle π/2, so its offset from the wheel centre is (0, 1.1). Tile 2 sits at π/2 − π = −π/2, giving (0, −1.1) up to float rounding. The manager adds these offsets to the wheel circle's position and sets z one unit in front of it. Suppose the player presses on tile 0, drags across to tile 2 and holds there. Under the present lines, the screen shows no change on the wheel; only the manager's text grows by two letters. Under the new lines, tiles 0 and 2 take the highlight colour. The trail has three points: tile 0's position, tile 2's position, and the pointer at tile 2's depth. The trail's first segment therefore runs straight through the centre of the wheel. On release, both tiles return to their saved colours, the trail vanishes and the list is empty, while `checkValid` has been called just as before.

A second case: a press on a tile at a moment when the game state forbids dragging, say a state other than 0 or 10, or state 10 with a helper number other than 1 or 2. `OnMouseDown` returns without touching `drag`, the list or the trail, so nothing lights up. That is correct, since nothing is spelt.

Answer cells, created through `newWordAnsObj`, never take part. Their tag is not "word", so they are never selected, never enter the list and never drive the trail from `Update`. The loop in `OnMouseUp` runs only over the manager's wheel buttons, so answer cells keep their colours. None of the getters or setters other code relies on change. `newWord`, `newWordAnsObj`, `getxWord`, `getyWord` and the crossword accessors stay exactly as they are.

A test should pin down a few things. After a drag over two tiles and a release, every wheel tile's sprite colour equals its colour before the drag. The trail has zero positions and is disabled after release. During the drag, the trail's tile points follow the pick order, not the tiles' index order. For example, tiles picked 2 then 0 should give trail points with tile 2 first. It should also confirm that a tile never picked keeps its colour through the release loop, which is the case the `colorSaved` guard exists for.

@@ -1,13 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A letter tile. On the wheel it is spelt with by dragging; on the board it is an answer cell.
+/// While a drag runs, the picked wheel tiles light up and a trail joins them in the order they were picked.
 /// </summary>
 public class WordScript : MonoBehaviour
 {
 	private const float radius = 1.1f;
+	// Colour of a tile while it is part of the word being spelt, and width of the trail joining them.
+	private static readonly Color selectedColor = new Color(1f, 0.8f, 0.3f);
+	private const float trailWidth = 0.12f;
 	// One drag at a time runs over the wheel's tiles.
 	private static bool drag;
+	// Tiles of the current drag, in the order they were picked.
+	private static readonly List<WordScript> path = new List<WordScript>();
+	// One trail for the whole wheel, drawn through the picked tiles and on to the pointer.
+	private static LineRenderer trail;
+
+	// The tile's own colour, kept while it is highlighted.
+	private Color normalColor;
+	private bool colorSaved;
 
 	private GameManagerScript gm;
 	private int index;
@@ -61,6 +74,7 @@
 		int state = gm.getGameState();
 		if (tag == "word" && (state == 0 || state == 10 && (gm.getHlpNum() == 1 || gm.getHlpNum() == 2)))
 		{
+			path.Clear();
 			drag = true;
 			select();
 		}
@@ -82,20 +96,99 @@
 			gm.checkValid();
 			foreach (GameObject bt in gm.getWrdBtn())
 			{
-				bt.GetComponent<WordScript>().selected = false;
+				WordScript ws = bt.GetComponent<WordScript>();
+				ws.selected = false;
+				ws.setHighlight(false);
 			}
+			path.Clear();
+			hideTrail();
 		}
 	}
 
 	private void select()
 	{
 		selected = true;
+		path.Add(this);
+		setHighlight(true);
 		gm.UpdateTxt(letter);
-	}
-
+		drawTrail();
+	}
+
+	// Tints the tile while it is picked and gives it back its own colour afterwards.
+	private void setHighlight(bool on)
+	{
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (sr == null)
+		{
+			return;
+		}
+		if (on)
+		{
+			if (!colorSaved)
+			{
+				normalColor = sr.color;
+				colorSaved = true;
+			}
+			sr.color = selectedColor;
+		}
+		else if (colorSaved)
+		{
+			sr.color = normalColor;
+			colorSaved = false;
+		}
+	}
+
+	// Runs the trail through the picked tiles in order and, during a drag, on to the pointer.
+	private static void drawTrail()
+	{
+		if (path.Count == 0)
+		{
+			hideTrail();
+			return;
+		}
+		if (trail == null)
+		{
+			GameObject go = new GameObject("WordTrail");
+			trail = go.AddComponent<LineRenderer>();
+			trail.material = new Material(Shader.Find("Sprites/Default"));
+			trail.useWorldSpace = true;
+			trail.startWidth = trailWidth;
+			trail.endWidth = trailWidth;
+			trail.startColor = selectedColor;
+			trail.endColor = selectedColor;
+		}
+		bool toPointer = drag && Camera.main != null;
+		trail.positionCount = path.Count + (toPointer ? 1 : 0);
+		for (int i = 0; i < path.Count; i++)
+		{
+			trail.SetPosition(i, path[i].transform.position);
+		}
+		if (toPointer)
+		{
+			Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			pointer.z = path[path.Count - 1].transform.position.z;
+			trail.SetPosition(path.Count, pointer);
+		}
+		trail.enabled = true;
+	}
+
+	private static void hideTrail()
+	{
+		if (trail != null)
+		{
+			trail.positionCount = 0;
+			trail.enabled = false;
+		}
+	}
+
+	// While a drag runs, the last picked tile keeps the trail's loose end on the pointer.
 	// startRndMve sets CubeRot: the tile takes its letter from the new order.
 	void Update()
 	{
+		if (drag && path.Count > 0 && path[path.Count - 1] == this)
+		{
+			drawTrail();
+		}
 		Animator anim = GetComponent<Animator>();
 		if (anim != null && anim.GetBool("CubeRot"))
 		{
